Adding several items of the same kind to a ribbon top toolbar at design time is slow. Every item means opening the actions drop-down and finding the same entry in a long list again. The floatie should offer one-click access to the add command that last succeeded, showing that command's image and its localized text as the tooltip. Until something has been added, it should offer the plain button. A cancelled or refused add must not change what is offered. The existing drop-down entries and the misc settings button keep working as they do now.

The popup has two controls according to the header comment: an actions drop-down that adds ribbon items, and a button that opens the misc settings form. The drop-down is the only way to add anything, and nothing in the class remembers which add command ran last. AddItem inserts the item, reports the change, commits the transaction and resets the glyphs, then forgets the description it was given. Five toggle buttons therefore take five trips through the menu, and each trip repeats the same search.

I want a second button on the popup's own strip that repeats the last successful add command. It has to show what it will do, so it needs an image and a tooltip. Both already exist on the drop-down entry, since each entry carries an image and a localized text. Borrowing them avoids new resource strings, which would have to be added and translated elsewhere. The misc button already relies on an image plus ToolTipText, so the new button looks consistent beside it.

The main choice is what to remember. Keeping the item's type and creating it through reflection would work for most kinds, but the image would still have to come from somewhere, and the creation logic would exist twice. Passing the sender into AddItem would mean changing every click handler. Remembering the drop-down entry itself is simpler: the repeat button calls PerformClick on it, so the entry's own handler runs exactly as it does from the menu. Undo behaviour and the transaction description follow without extra work.

AddItem knows only the description, not the entry, so I look the entry up by comparing its Text with that description. The two are the same localized string for each add command. The one weakness is a translation that gives two entries an identical text, in which case the first one would win. That seems unlikely, but it is worth checking in the localized strings. If no entry matches, the button simply keeps its current command.

The place of the update in AddItem matters. It comes after transaction.Commit, so only an add that really went through is remembered. It also comes before _sh.ResetGlyphs, because resetting the glyphs probably affects the popup, and I prefer to touch the button before that. A command that is cancelled or refused never gets that far, so the offered command stays the same.

Take a fresh popup on which the user picks the check box entry. Today the description equal to AddCheckBox serves the transaction and is then dropped, so a second check box needs the menu again. With the new code, SetRepeatEntry finds the entry with that text, and the button takes over its image and tooltip. One click on it adds a second RibbonCheckBox in a transaction of its own. If the user clicks the repeat button before adding anything, it performs the AddButton entry and a RibbonButton is added.

Two edge cases deserve care. CreateFloatie may run more than once for the same owner, and the entries are then new objects. For that reason I pass the old entry's Text through the same lookup, so the choice survives and the button points at a live entry. The other case is the control host command, which probably asks for a control type first. Repeating it runs the same handler and asks again, which I consider right, because the user may want a different control. I add the new button after the misc button, so the existing buttons keep their order on the strip.

Tests should pin down the initial state, with the AddButton tooltip and a RibbonButton added on click. They should also check that the tooltip and image change after a successful add, and that a refused change leaves both alone. Another useful check is that two repeat clicks produce two separate items and two undo steps. Calling CreateFloatie a second time should keep the last command. The header comment lists the popup's controls, so it has to mention the new button as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the design-time floatie for a ribbon top toolbar. It is a popup placed under the
  * toolbar's glyph, with an actions drop-down that adds new ribbon items to the toolbar's Items
- * collection and a button that opens a misc settings form. CreateFloatie builds the popup and its
- * menu. InitFloatie receives the ServiceHolder and caches the Items property descriptor that
+ * collection, a button that opens a misc settings form and a button that repeats the last add
+ * command. CreateFloatie builds the popup and its menu. InitFloatie receives the ServiceHolder
+ * and caches the Items property descriptor that
  * AddItem later uses for change notifications. Each add command constructs one item and passes it
  * to AddItem, which wraps the insertion in a designer transaction and then resets the glyphs.
  * Copy, paste and delete are all refused for the toolbar itself.
@@ -34,6 +35,15 @@
 		/// descriptor.
 		/// </summary>
 		PropertyDescriptor _pd;
+		/// <summary>
+		/// Button on the floatie's strip that repeats the add command held in _repeatEntry.
+		/// </summary>
+		ToolStripButton _repeatButton;
+		/// <summary>
+		/// Drop-down entry of the last add command that succeeded, or the plain button entry if
+		/// nothing has been added yet; null until CreateFloatie runs.
+		/// </summary>
+		ToolStripItem _repeatEntry;
 
 		/// <summary>
 		/// The toolbar's element is marked not hit-testable as soon as this owner is created.
@@ -222,6 +232,13 @@
 			miscButton.Click += new EventHandler(OnMiscButtonClick);
 			miscButton.ToolTipText = DesignStrings.MiscStrings.MiscSettings;
 			_floatie.Items.Add(miscButton);
+
+			// The repeat button comes last, so the other buttons keep their places. If the floatie
+			// is created again, the command remembered so far is looked up among the new entries.
+			_repeatButton = new ToolStripButton();
+			_repeatButton.Click += new EventHandler(OnRepeatButtonClick);
+			_floatie.Items.Add(_repeatButton);
+			SetRepeatEntry(_repeatEntry == null ? DesignStrings.MiscStrings.AddButton : _repeatEntry.Text);
 		}
 
 		internal override void InitFloatie(ServiceHolder sh)
@@ -255,7 +272,35 @@
 			_topToolBar.Items.Add(item);
 			_sh.Changed(_topToolBar, _pd);
 			transaction.Commit();
+			// Only a completed add is remembered for the repeat button.
+			SetRepeatEntry(description);
 			_sh.ResetGlyphs();
+		}
+
+		/// <summary>
+		/// Makes the repeat button offer the drop-down entry with the given text, taking over its
+		/// image and using its text as the tooltip. Without a matching entry nothing changes.
+		/// </summary>
+		private void SetRepeatEntry(string text)
+		{
+			foreach (ToolStripItem entry in _actionsButton.DropDown.Items)
+			{
+				if (entry.Text == text)
+				{
+					_repeatEntry = entry;
+					_repeatButton.Image = entry.Image;
+					_repeatButton.ToolTipText = entry.Text;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the remembered entry's own click handler, as if it were chosen in the drop-down.
+		/// </summary>
+		private void OnRepeatButtonClick(object sender, EventArgs e)
+		{
+			_repeatEntry.PerformClick();
 		}
 
 		/// <summary>
